Clicking Switch in the device driver panel runs the whole driver change on the UI thread. Reinstalling a driver for a device can take a while, and during that time the panel and the window hosting it freeze: nothing repaints, the status line stays empty, and clicks pile up until the switch ends. The switch should run without blocking the window. The panel should show that a switch is in progress and lock its controls until the switch finishes. A host should be able to tell whether a switch is still running. The result and failure messages should stay as they are now.

Today `SwitchButton_Click` reads the selected device and target driver, returns early when nothing is chosen or when the device already uses the target, and then calls `DeviceRegistry.SwitchDriver` directly inside a try/catch. All of this runs in the click handler, so the message loop is stuck for as long as the driver-switch library needs. Swapping a device's driver almost certainly means a driver install and a device restart. That is not a quick call, and the control gives no sign that anything is happening until it returns.

The symptoms follow from that blocking call. The status label is written only after `SwitchDriver` returns, so the user sees no progress text. The control is hosted in a WPF window, which means the hosting window freezes too: the dialog that sets `ParentWindow` cannot repaint or respond while the switch runs. Clicks made in the meantime are queued and delivered once the handler returns. A second queued click on Switch would then run the handler again against the switched device, whose target list now offers the driver it just left, and switch it back.

Take device `USB\VID_X` on a third-party driver with the SDK driver selected as the target. Under the present lines the window hangs while the switch runs. The status line then jumps straight to "USB\VID_X now uses <SDK driver name>." and the window is closed through `CloseWindow`. Under the new lines, the status reads "Switching USB\VID_X to <SDK driver name>..." as soon as the button is pressed. Both combo boxes and the button are disabled, and the wait cursor shows. When the switch completes, the same "now uses" text appears and the window is closed exactly as before.

I want the simplest shape that keeps the existing control flow readable. I will make the handler `async void` and await `Task.Run(() => DeviceRegistry.SwitchDriver(deviceName, target))`. Event handlers are the one place where `async void` is the right form. The continuation resumes on the UI thread through the synchronization context that is current during the click, so everything after the await can touch the controls as before. A raw `Thread` or a `BackgroundWorker` would also work. Both would split the logic across callbacks and force explicit marshalling back, and the try/catch that already surrounds the call would have to be rebuilt. With await, an exception thrown by `SwitchDriver` on the worker is rethrown at the await itself, not wrapped, so the existing `catch (Exception ex)` still logs it with the same warning and shows "Driver switch failed: {message}" with the same message text.

Running the registry call off the UI thread seems acceptable for this library. The doc comment on `FindU3VCamerasWith3rdPartyDriver` already says that method touches no UI and may run on a worker thread, and it calls into `DeviceRegistry` too. `SwitchDriver` probably mutates the `driver` of the element it switches. While the switch runs, the UI does not read that element except through `ShowDevice`, and only if a host pushes a new selection. I accept that small window rather than copying the element.

The control needs a notion of "switch in progress". I will add a private `_switching` flag and a helper, `SetSwitching`, that sets it and updates the UI in one place. The helper disables the device combo, the target combo and the button, and turns on `UseWaitCursor` while switching. When clearing, it re-enables the combos and enables the button only when a device is selected. Disabling the device combo also stops `DeviceComboBox_SelectionChangeCommitted` from replacing `_deviceElement` in the middle of a switch. For hosts, I expose the flag as a read-only `IsSwitching` next to `UIReady`. A dialog could use it to refuse closing or refreshing while the driver is being changed. Nothing existing changes meaning.

There is a second path that turns the button back on: `ShowDevice` ends with `_switchButton.Enabled = element != null;`. The host calls `PopulateControls` and `SetDeviceElement(string)` on this control when it opens the driver dialog. A refresh during the dialog also replaces the host's field. So `ShowDevice` can run while a switch is in progress, and as written it would re-enable Switch under the user's hand. It has to honour the flag as well, so it becomes `element != null && !_switching`. It still repopulates the target combo, but that combo stays disabled because `ShowDevice` never touches its `Enabled` state.

Re-entrancy is mostly handled by the disabled button. I still put an early return on `_switching` at the top of the handler. A click that slips through between the flag being set and the button repaint would otherwise start a second concurrent `SwitchDriver` on the same device, and the guard costs nothing.

The selection may change while the worker runs. The combo is disabled, but `SetDeviceElement` is public and a host can still call it. After the await, the current code would run `ShowDevice(element)`, which selects the switched device in the combo while `_deviceElement` points elsewhere. That leaves the control inconsistent. I will show `_deviceElement` instead. In the normal case it is the same object as `element`, so nothing changes there. The status text still names the device that was switched and reads its new driver from `element.driver.Name`, exactly as now. I capture `element.device.Name` into a local before the switch so that every message and log line refers to the same name.

Disposal is the other new edge case. The switch may outlive the control, for example if the hosting window is closed through its own chrome while the worker is still busy. Writing to labels or combos of a disposed control would throw on the UI thread from an `async void` method, which would crash the process. So `SetSwitching` always clears the flag but returns before touching any control when `IsDisposed` is true. The success path also returns after logging if the control is gone. The log lines are still written in that case, because the driver did change or fail, and that is worth recording even if nobody sees the panel any more.

Order matters after the await. I clear the switching state before calling `ShowDevice`, so that its `_switchButton.Enabled` assignment sees the flag down and enables the button again. Then comes the status text, and then `CloseWindow(ParentWindow)` if a window is set. `CloseWindow` still posts the close through the window's dispatcher with `BeginInvoke`. That remains correct now that we are back on the UI thread after an asynchronous continuation.

Besides the handler, the flag, the helper, the property and the `ShowDevice` condition, the file needs a `using System.Threading.Tasks;` for `Task.Run`. The class summary should also say that the switch runs on a worker thread and that the control stays locked until it ends. Otherwise the next reader will assume the old synchronous behaviour. The `ParentWindow` doc saying the window closes after a successful switch remains true.

A test should pin down the observable contract without needing a message loop. Before the click, `IsSwitching` is false and the existing `UIReady`/`PopulateControls`/`SetDeviceElement` assertions still hold. Calling `SetDeviceElement` while the flag is set must leave the Switch button disabled. A failing `SwitchDriver` must end with `IsSwitching` false, the controls re-enabled and the same "Driver switch failed:" text. The existing test that checks `GetDeviceElement().driver.Name` equals `DeviceRegistry.SdkDriverName` after a switch only needs to await completion, for example by polling `IsSwitching`, before asserting. That existing assertion itself stays as it is.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
 using SpinSwitchLibrary;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Shows a device's current driver and switches it between the camera SDK's own driver and the
     /// third-party driver the device came with, through the driver-switch library.
+    /// The switch runs on a worker thread; the control stays responsive but locked until it ends.
     /// </summary>
     internal class DeviceDriverControl : UserControl
     {
@@ -20,6 +22,7 @@
         private readonly InterfaceType _interfaceType;
         private DeviceElement _deviceElement;
         private bool _uiReady;
+        private bool _switching;
 
         private ComboBox _deviceComboBox;
         private Label _driverNameValue;
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// True while a driver switch started from this control is still running.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get { return _switching; }
+        }
+
+        /// <summary>
         /// The window that hosts this control (a WPF Window). It is closed after a successful switch.
         /// Typed as object so that the control carries no WPF-typed member.
         /// </summary>
@@ -140,7 +151,8 @@
                 _targetDriverComboBox.SelectedItem = _targetDriverComboBox.Items.Cast<DriverInfo>().FirstOrDefault(d => d.Name != driver.Name)
                     ?? _targetDriverComboBox.Items.Cast<DriverInfo>().FirstOrDefault();
             }
-            _switchButton.Enabled = element != null;
+            // Never re-enable Switch while a switch is still running.
+            _switchButton.Enabled = element != null && !_switching;
         }
 
         private void DeviceComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -148,8 +160,13 @@
             SetDeviceElement(_deviceComboBox.SelectedItem as DeviceElement);
         }
 
-        private void SwitchButton_Click(object sender, EventArgs e)
-        {
+        private async void SwitchButton_Click(object sender, EventArgs e)
+        {
+            if (_switching)
+            {
+                return;
+            }
+
             DeviceElement element = _deviceElement;
             DriverInfo target = _targetDriverComboBox.SelectedItem as DriverInfo;
             if (element == null || target == null)
@@ -163,25 +180,59 @@
                 return;
             }
 
+            string deviceName = element.device.Name;
+            SetSwitching(true);
+            _statusLabel.Text = string.Format("Switching {0} to {1}...", deviceName, target.Name);
+
             try
             {
-                DeviceRegistry.SwitchDriver(element.device.Name, target);
+                // Switching reinstalls the driver for the device and may take a while;
+                // keep the message loop running meanwhile.
+                await Task.Run(() => DeviceRegistry.SwitchDriver(deviceName, target));
             }
             catch (Exception ex)
             {
-                log.Warn(string.Format("Problem switching the driver of {0}.", element.device.Name), ex);
-                _statusLabel.Text = string.Format("Driver switch failed: {0}", ex.Message);
-                return;
-            }
-
-            log.Info(string.Format("Switched the driver of {0} to {1}.", element.device.Name, target.Name));
-            ShowDevice(element);
-            _statusLabel.Text = string.Format("{0} now uses {1}.", element.device.Name, element.driver.Name);
+                log.Warn(string.Format("Problem switching the driver of {0}.", deviceName), ex);
+                SetSwitching(false);
+                if (!IsDisposed)
+                {
+                    _statusLabel.Text = string.Format("Driver switch failed: {0}", ex.Message);
+                }
+                return;
+            }
+
+            log.Info(string.Format("Switched the driver of {0} to {1}.", deviceName, target.Name));
+            SetSwitching(false);
+            if (IsDisposed)
+            {
+                // The hosting window went away while the switch was running; nothing left to update.
+                return;
+            }
+
+            // The host may have selected another device meanwhile; show whichever is selected now.
+            ShowDevice(_deviceElement);
+            _statusLabel.Text = string.Format("{0} now uses {1}.", deviceName, element.driver.Name);
 
             if (ParentWindow != null)
             {
                 CloseWindow(ParentWindow);
             }
+        }
+
+        /// <summary>
+        /// Locks the controls while a switch runs and unlocks them afterwards.
+        /// </summary>
+        private void SetSwitching(bool switching)
+        {
+            _switching = switching;
+            if (IsDisposed)
+            {
+                return;
+            }
+            _deviceComboBox.Enabled = !switching;
+            _targetDriverComboBox.Enabled = !switching;
+            _switchButton.Enabled = !switching && _deviceElement != null;
+            UseWaitCursor = switching;
         }
 
         /// <summary>
